On current Android versions a push notification shows only the short body text. The longer message sent in the same payload never reaches the user, and on old versions it is squeezed into the collapsed line. People have to open the app to learn what the notification is about.

Let notifications expand to readable full text on every supported version. The expanded view should include both short and long text, without repeating one that the other already covers, including a short text cut off with dots. If one is blank, show the other. Collapsed text, title and tap behaviour stay as they are.

The notification is built in two ways, chosen by API level. Below API 23 the framework builder gets SetContentText(messageFull), and from API 23 on the compat builder gets SetContentText(messageBody). Neither chain sets a style around that call, so each notification has one piece of content text and nothing larger to open. On a current phone that means the value in messageFull has no place in the notification at all. On an old one it has a place, but only the collapsed line, where anything long gets cut by the system.

The platform's answer is a big text style, which leaves the collapsed line alone and supplies a second text for the expanded view. Both builders have one, Notification.BigTextStyle and NotificationCompat.BigTextStyle, and both types come from libraries already used here. The tempting shortcut is to pass messageFull to SetContentText on newer versions too, but that throws away the short text, which is presumably written to fit the collapsed line, and long content would still be truncated. So I keep both SetContentText calls and add SetStyle right after each.

The real decision is what the expanded view should hold. Opening it hides the collapsed content text, so showing only messageFull would lose the short text whenever the two say different things. Always joining them is wrong as well, because a sender who writes the short text as the opening of the long one would see it printed twice. I therefore want one small function that takes both strings and returns the expanded text, computed once before the version check so that both branches show the same thing.

Take a body of "Practice moved" and a message of "Practice moved to Hall B at 18:00". Today the compat branch displays "Practice moved" and there is no fuller text to reveal. With the change the collapsed line is still "Practice moved", and the expanded view reads "Practice moved to Hall B at 18:00", once, because the long text contains the short one. With a body of "Schedule update" and a message of "Hall B is closed on Friday", neither contains the other, so the expanded view has "Schedule update" on the first line and the closure on the second.

Containment also settles the blank cases. Both strings are trimmed first, and an empty string counts as contained in any other, so a blank message yields the body and a blank body yields the message. Null is treated as empty before trimming, because a Trim on null would throw inside code that today simply hands the value to the builder. The comparison is ordinal: a difference in letter case leads to both lines being shown, which is the harmless way to be wrong.

One case slips past plain containment: a short text that is a cut-off preview, such as "Practice moved to...". The dots are not in the long text, so the two would be joined and the opening words repeated. When the short text ends in three dots or the single ellipsis character, I strip the trailing dots and spaces and check whether the long text starts with what is left. I limit this to those endings on purpose. Stripping any final full stop would let "No." match "Now open" and silently drop a real sentence.

The comment above the version check says newer versions show the "body" value instead of "message". That would be misleading once both values appear when expanded, so it has to speak of the collapsed text only. Nothing changes for whoever delivers a message: OnMessageReceived is called with a RemoteMessage built from a data dictionary, and neither that call nor the payload keys need to differ. The new function can stay private and static since it depends only on its two arguments.

Tests should pin the expanded text for a long text containing the short one, the reverse, two unrelated texts, each side blank, and a preview ending in either form of dots. Beyond that, a check on a device or emulator on each side of API 23 should confirm that the collapsed line is unchanged and the expanded view opens with line breaks intact. The system may show the topmost notification already expanded, which is probably welcome here but will be noticed.

@@ -56,8 +56,11 @@
             // intent fire only once.
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
-            // Below API 23 the framework builder is used and the text comes from "message"; newer
-            // versions show the "body" value instead.
+            // The expanded view is the same on every version; only the collapsed text differs.
+            var expandedText = BuildExpandedText(messageBody, messageFull);
+
+            // Below API 23 the framework builder is used and the collapsed text comes from
+            // "message"; newer versions show the "body" value there instead.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
 
@@ -68,6 +71,7 @@
                     .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
                     .SetContentTitle(messageTitle)
                     .SetContentText(messageFull)
+                    .SetStyle(new Notification.BigTextStyle().BigText(expandedText))
                     .SetShowWhen(true)
                     .SetAutoCancel(true)
                     .SetContentIntent(pendingIntent);
@@ -84,6 +88,7 @@
                     new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                     .SetContentTitle(messageTitle)
                     .SetContentText(messageBody)
+                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(expandedText))
                     .SetSmallIcon(Resource.Drawable.logo_512x512)
                     .SetTicker(messageTitle)
                     .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
@@ -103,6 +108,39 @@
         {
             Utilities.StaticUtilities.DebugMessage(ex);
         }
+    }
+
+    // Expanding a notification hides its collapsed text, so the expanded text has to carry both the
+    // short and the long one, without repeating what one of them already says.
+    private static string BuildExpandedText(string body, string full)
+    {
+        var shortText = (body ?? string.Empty).Trim();
+        var longText = (full ?? string.Empty).Trim();
+
+        // An empty text counts as contained in the other, so a blank value is dropped here too.
+        if (longText.Contains(shortText, StringComparison.Ordinal))
+        {
+            return longText;
+        }
+
+        if (shortText.Contains(longText, StringComparison.Ordinal))
+        {
+            return shortText;
+        }
+
+        // A short text cut off with dots is a preview: "Practice moved to..." adds nothing to
+        // "Practice moved to Hall B".
+        if (shortText.EndsWith("...", StringComparison.Ordinal) || shortText.EndsWith("\u2026", StringComparison.Ordinal))
+        {
+            var preview = shortText.TrimEnd('.', '\u2026', ' ');
+
+            if (longText.StartsWith(preview, StringComparison.Ordinal))
+            {
+                return longText;
+            }
+        }
+
+        return shortText + "\n" + longText;
     }
 
     public string GetDeviceName()
